Switching a form to read-only, or back to editable, forces one state onto everything inside it. A button that changes no data, such as one that prints, is disabled along with the rest. A grid view that is meant to stay read-only becomes editable as soon as the form does.

A form should be able to exempt individual controls, with everything nested in them, and individual views of a grid, so that they keep the state the form gave them. It should also be able to withdraw the exemption later. Anything not exempted must behave as it does today.

EnableDisableControls takes one flag and applies it to a whole control tree. Each control goes through the type-specific checks, and CheckOther then recurses into the children with the same flag. Nothing on that path asks whether a particular control wants the value, so whatever state a form has set up beforehand is overwritten.

CheckButton shows the first consequence. For any SimpleButton it assigns `b.Enabled = editable`, because a button has no read-only setting. That is right for a button that saves or deletes, but a button that prints or closes is just as useful in a read-only form, and it is disabled too.

The grid check shows the opposite consequence. It loops over every entry in `g.ViewCollection` and assigns `OptionsBehavior.Editable`. If a form sets that option to false on one view because its rows are only for information, the next walk with `editable` true turns it back on. The intention of the form is lost without any sign.

The callers make this hard to work around. ModelControlBase and similar base classes call the walk with `true` and also with `!readonlyFlag`. A derived form would therefore have to repair its controls after every such call, and it probably has no single convenient point at which to do that. The exemption has to be known to the walk itself.

I could add a parameter to EnableDisableControls that lists the exempt controls. However, the calls sit in shared base classes, while the knowledge of which button or view is special belongs to the individual form. A parameter would force those base classes to collect the list and pass it through. A mark that the form sets once, and that the walk consults, leaves every existing call as it is.

For storing the mark, `Control.Tag` is tempting, but any form may already use it for its own data. A static HashSet would keep every marked control alive after its form is closed. I choose a `ConditionalWeakTable<Component, object>`, which holds its keys weakly, so a mark disappears together with its control and nobody has to clean up. Component works as the key type because both controls and grid views derive from it, so one table and one method serve both.

KeepEditState accepts several targets at once and uses GetOrCreateValue, so marking the same target twice is harmless. ReleaseEditState removes the mark, and removing one that was never set does nothing. Releasing does not change the control at that moment. The next walk sets it like any other, which is the simplest rule to explain.

In EnableDisableControls the test comes before all the checks and returns early. That skips the children as well, because the recursion only happens further down in the same method. I want this, since a form can then mark a panel of independent controls once instead of naming each of them. It also means that a walk started directly on a marked control does nothing, which is consistent with the meaning of the mark. A view is not a Control and never reaches that test, so the grid loop needs its own test, with a `continue` that leaves the remaining views to be processed.

Take a print button with Enabled true in a form that is walked with `editable` false. Under the present lines, CheckButton sets Enabled to false and the button is dead. Under the new lines, a marked button is returned from before CheckButton runs, so Enabled is still true. An unmarked save button beside it still ends up with Enabled false. Now take a grid with two GridViews, the second one having Editable false, walked with `editable` true. At present both views end with Editable true. With the second view marked, the first ends with true and the second stays false.

The mark preserves the current state and does not restore an earlier one. If a form marks a button only after a read-only walk has disabled it, the button stays disabled. Forms should therefore mark their targets before the first walk, most naturally right after InitializeComponent, and I say so in the documentation comment. I considered fixed modes such as always editable or always read-only, which would avoid that ordering rule. They would not suit a button whose Enabled value depends on a selection, though, because the form has to keep control of that value itself.

One limit concerns a marked view whose in-place editor is open during the walk. The grid probably hosts that editor as a child control, in which case the recursion still reaches it even though the view is skipped. Marking the grid itself avoids this, because its children are then skipped as well. I still have to check this against the grid's behaviour, but it does not affect the Editable option of the view. Two comments also need attention: the header claims that one call covers every nested control, which is no longer strictly true, and the remark on buttons is a good place to point to the exemption.

Tests should pin down that a marked button keeps Enabled in both directions while an unmarked sibling follows the flag. They should also mark a panel and check that a button nested in it is left alone. For grids, a marked view must keep its Editable value while the other view in the same collection changes, including when the marked view comes first, so that a loop which stops too early is caught. Finally, a target that is marked twice and released once must follow the next walk again, and a walk with no marks at all must give the same results as now.

@@ -2,8 +2,11 @@
  * Static helpers for the client UI: a cached lookup of the main window, a map from skin names to
  * palettes, and a recursive walk that makes a control tree editable or read-only.
  * EnableDisableControls applies each type-specific check to a control and then repeats on all its
- * children. One call therefore covers every nested editor, rich-text box, grid and button.
+ * children. One call therefore covers every nested editor, rich-text box, grid and button, except
+ * for controls and grid views marked with KeepEditState, which keep the state their form gave them.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DevExpress.LookAndFeel;
@@ -25,6 +28,12 @@
 {
     internal class FormUtils
     {
+        // Controls and grid views that EnableDisableControls leaves alone. Only the presence of a
+        // key counts, the value is never read. The keys are held weakly, so a mark does not keep a
+        // closed form alive and needs no clean-up.
+        private static readonly ConditionalWeakTable<Component, object> _keepEditState =
+            new ConditionalWeakTable<Component, object>();
+
         internal const string _MainFormFluent = "MainForm";
         private static MainForm _mainFormFluent;
         internal static MainForm MainForm
@@ -56,8 +65,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Exempts controls or grid views from EnableDisableControls. A marked control is skipped
+        /// together with all its children. A marked view is skipped while the other views of its
+        /// grid are still set. The form that marks a target stays responsible for its state.
+        /// </summary>
+        /// <remarks>
+        /// The mark preserves the current state and does not restore an earlier one, so it should
+        /// be set before the first walk, for example right after InitializeComponent. Marking a
+        /// target again has no further effect.
+        /// </remarks>
+        public static void KeepEditState(params Component[] targets)
+        {
+            foreach (Component target in targets)
+            {
+                _keepEditState.GetOrCreateValue(target);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the exemption set by KeepEditState. The targets are not changed here, but the
+        /// next call of EnableDisableControls sets them again. Unmarked targets are ignored.
+        /// </summary>
+        public static void ReleaseEditState(params Component[] targets)
+        {
+            foreach (Component target in targets)
+            {
+                _keepEditState.Remove(target);
+            }
+        }
+
+        private static bool KeepsEditState(Component target)
+        {
+            object marker;
+            return _keepEditState.TryGetValue(target, out marker);
+        }
+
+        /// <summary>
+        /// Makes a control and all its children editable or read-only. Controls and grid views
+        /// marked with KeepEditState are left unchanged.
+        /// </summary>
         public static void EnableDisableControls(Control c, bool editable)
         {
+             // Returning before CheckOther exempts the children of a marked control as well.
+             if (KeepsEditState(c))
+                 return;
+
              // The checks do not exclude one another: each tests only for its own type, and
              // CheckOther always recurses into the children last.
              CheckEditors(c, editable);
@@ -73,7 +126,8 @@
             if (b != null)
             {
                 // A SimpleButton is disabled through Enabled rather than given a read-only
-                // setting.
+                // setting. This includes buttons that change no data, such as print or close,
+                // unless the form exempts them with KeepEditState.
                 b.Enabled = editable;
             }
         }
@@ -118,10 +172,15 @@
             GridControl g = c as GridControl;
             if (g != null)
             {
-                // Every view in the grid's collection is set, not only the main view. Views of any
-                // type other than the four tested here are left unchanged.
+                // Every view in the grid's collection is set, not only the main view. Views marked
+                // with KeepEditState and views of any type other than the four tested here are
+                // left unchanged.
                 for (int i = 0; i < g.ViewCollection.Count; i++)
                 {
+                    // A view is not a Control, so the test in EnableDisableControls never sees it.
+                    if (KeepsEditState(g.ViewCollection[i]))
+                        continue;
+
                     GridView gv = g.ViewCollection[i] as GridView;
                     if (gv != null)
                         gv.OptionsBehavior.Editable = editable;
